The Find dialog only offers "Match case" and a direction. There is no way to ask for a search that matches whole words only, so searching for "in" also stops inside "find" and "string". The dialog should gain a "Match whole word" check box, unchecked by default, reachable with Alt+W. The find code should be able to read its state the same way it reads Match case. The existing controls should keep their positions and tab order, with the dialog growing just enough to fit the new option. Making the search itself honour the option is left to the Find Next handler.

The dialog today builds one check box, `chkMatchCase`, at (12, 62) with size 82×17. The Direction group box sits to its right at (130, 40) with size 135×45, and the two buttons are on the right edge. The client area is 362×95, which leaves 16 pixels below the match-case box. The form-level tab indices run from 0 for the label through 5 for Cancel. Nothing lets the user restrict a match to whole words, and the search logic, which reads this form's controls, has nothing to consult for that choice.

The new control follows the shape of every other control here. It needs a private backing field next to `_chkMatchCase`, a `new CheckBox()` line among the constructions, and a property block in `InitializeComponent`. It also needs a `Controls.Add` call and an internal virtual property whose setter carries the same `Synchronized` and `DebuggerNonUserCode` attributes. I name it `chkWholeWord` to sit beside `chkMatchCase`. Its setter only stores the control, because a check box needs no click handler; the search code just reads `Checked` when Find Next runs. That keeps the header's statement true that Find Next and Cancel are the only controls whose properties wire up click handlers. The header's list of controls names only the match-case box, so I update it to mention the whole-word box.

I place it at (12, 85), directly under Match case, at the same left edge. At width 105 its right edge is at 117, short of the group box's left edge at 130. It starts exactly at the group box's bottom edge (40 + 45 = 85), so nothing overlaps. To keep the same 16-pixel bottom margin, the client height goes from 95 to 118 (85 + 17 + 16). The width stays 362. The label is "Match &whole word". No existing control uses W as a mnemonic: the label uses n, the check box c, the radios U and D, and Find Next F. So Alt+W is free and does not steal focus from another control.

One alternative is to tuck the box into the gap at y 40 between the text box and Match case, so the form would not resize. But it would then sit visually above Match case while needing a tab index after Cancel, unless every other control were renumbered. Renumbering would shift the tab stops of four existing controls for no benefit to anyone already used to the dialog. Giving the new box the next free form-level index, 6, leaves indices 0 through 5 exactly as they are. Putting the box on a new bottom row makes that last tab position read naturally, since it is both the last tab stop and the lowest control.

I add it to `Controls` just before `btnCancel`, in keeping with the designer's habit of adding newer controls first. That only affects z-order, and no controls overlap. `Checked` is left at its default of false, so a user who never touches the box gets exactly the search behaviour they get today. That is the backward-compatible default for the find code once it starts honouring the flag.

The find code probably gets the form through `MyProject.Forms.frmFind` and reads `txtFindWhat`, `chkMatchCase` and `optDown` in the handler. All of those names and types are unchanged, so existing code compiles and behaves as before. The new property is only an extra thing the handler can consult. The form's constructor calls `InitializeComponent`, so the control exists whenever the form does.

As a concrete case, pressing Alt+W in today's dialog does nothing, since no control carries that mnemonic. Pressing Tab after Cancel wraps back to the text box at index 1, since the label at index 0 cannot take focus. With the new box, Alt+W toggles "Match whole word", and Tab from Cancel lands on it before wrapping. On first display the dialog measures 362×118 instead of 362×95, with every earlier control at its old coordinates.

A test should check that a freshly built form has `chkWholeWord` unchecked, with tab index 6 and text "Match &whole word". It should also check that its bounds do not intersect `grpDirection` or `chkMatchCase`, and that the client size is 362×118. It is also worth asserting that the tab indices of the existing six controls are still 0 through 5.

@@ -1,5 +1,5 @@
 /*
- * Lays out the Find dialog: a search text box, a match-case check box, Up and Down radio buttons
+ * Lays out the Find dialog: a search text box, match-case and whole-word check boxes, Up and Down radio buttons
  * inside a Direction group, and Find Next and Cancel buttons. Enter triggers Find Next and Esc
  * triggers Cancel, since those are the form's accept and cancel buttons. Down starts checked, and
  * the group box makes the two radio buttons one exclusive set. Find Next and Cancel are the only
@@ -42,6 +42,7 @@
         private global::System.Windows.Forms.Label _lblFindWhat;
         private global::System.Windows.Forms.TextBox _txtFindWhat;
         private global::System.Windows.Forms.CheckBox _chkMatchCase;
+        private global::System.Windows.Forms.CheckBox _chkWholeWord;
         private global::System.Windows.Forms.GroupBox _grpDirection;
         private global::System.Windows.Forms.RadioButton _optUp;
         private global::System.Windows.Forms.RadioButton _optDown;
@@ -57,6 +58,7 @@
             lblFindWhat = new global::System.Windows.Forms.Label();
             txtFindWhat = new global::System.Windows.Forms.TextBox();
             chkMatchCase = new global::System.Windows.Forms.CheckBox();
+            chkWholeWord = new global::System.Windows.Forms.CheckBox();
             grpDirection = new global::System.Windows.Forms.GroupBox();
             optUp = new global::System.Windows.Forms.RadioButton();
             optDown = new global::System.Windows.Forms.RadioButton();
@@ -90,6 +92,16 @@
             chkMatchCase.TabIndex = 2;
             chkMatchCase.Text = "Match &case";
             chkMatchCase.UseVisualStyleBackColor = true;
+            // 
+            // chkWholeWord
+            // 
+            chkWholeWord.AutoSize = true;
+            chkWholeWord.Location = new global::System.Drawing.Point(12, 85);
+            chkWholeWord.Name = "chkWholeWord";
+            chkWholeWord.Size = new global::System.Drawing.Size(105, 17);
+            chkWholeWord.TabIndex = 6;
+            chkWholeWord.Text = "Match &whole word";
+            chkWholeWord.UseVisualStyleBackColor = true;
             // 
             // grpDirection
             // 
@@ -149,7 +161,8 @@
             AutoScaleDimensions = new global::System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new global::System.Drawing.Size(362, 95);
+            ClientSize = new global::System.Drawing.Size(362, 118);
+            Controls.Add(chkWholeWord);
             Controls.Add(btnCancel);
             Controls.Add(btnFindNext);
             Controls.Add(grpDirection);
@@ -222,6 +235,26 @@
             }
         }
 
+        /// <summary>
+        /// Whole-word matching option, read alongside chkMatchCase when searching. Its setter only
+        /// stores the control.
+        /// </summary>
+        internal virtual global::System.Windows.Forms.CheckBox chkWholeWord
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return _chkWholeWord;
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                _chkWholeWord = value;
+            }
+        }
+
         internal virtual global::System.Windows.Forms.GroupBox grpDirection
         {
             [global::System.Diagnostics.DebuggerNonUserCode()]
